The packet list of a page is meant to stay in frame order, and playback depends on it: the play cursor walks the list from the front and stops at the first packet that is not due yet. Several timeline edits break that order. Syncing a selection moves packets past their neighbours, and re-recording over a stretch that already has packets drops the new ones in as a single block. Afterwards, packets play late or play twice after a seek. Every edit should leave the list in frame order. Packets on the same frame keep their recorded order, and files saved out of order are put right on load.

Playback rests on one assumption. GetNextPacket looks only at the packet under m_nPlayPacketIndex. If that packet's FrameNo is greater than the current frame it returns null, and the frame ends there. SetPlayStartPacketIndex places the cursor on the first packet whose FrameNo exceeds the seek frame and treats everything before it as already replayed. Both are correct only if m_arrayPacketList is in non-decreasing frame order. The class comment says packets are kept in frame order, but several of the edits here do not keep that promise.

SyncSelectionActionOnly adds the offset to the packets inside the selection and leaves the list order untouched. Take packets at frames 10, 20, 30 and 40, a selection from 25 to 40 and an offset of -15. The list becomes 10, 20, 15, 25. When playback reaches frame 15, the cursor returns 10, then sees 20, which is greater than 15, and stops. Packet 15 waits behind 20 and fires at frame 20, five frames late. A seek to 16 is worse. SetPlayStartPacketIndex finds the first packet after 16, which is 20 at index 1, and puts the cursor there. Packet 15 has already been applied as "before the seek", yet it sits after the cursor. It is replayed again at frame 20.

The clamping in the same method causes disorder inside the selection too. With an offset of -5, a packet at 3 fails the test against offset*(-1) and stays put, while a packet at 6 moves to 1. The list now holds 3 before 1. The same happens with a positive offset: packets above p_u32TotalMP3Frames - offset stay, while earlier ones can move past them. Moving a packet forward also breaks order against packets outside the selection. With 10, 20, 30, a selection from 5 to 15 and an offset of 15, the list becomes 25, 20, 30.

InsertPlayedModifyPart has a related problem. It finds the first packet at or after the frame of the first re-recorded packet and inserts all the re-recorded packets there as one block. That is only right when no existing packet falls between the first and last re-recorded frames. With existing packets at 10, 20, 30, 40 and re-recorded packets at 15 and 35, the index is 1 and the list becomes 10, 15, 35, 20, 30, 40. At frame 20 the cursor meets 35 and stops, so 20 and 30 are held back until frame 35 and all fire together.

InsertRecordedPart is mostly fine. It shifts every packet at or after the insert point by p_u32PartFrames, and the recorded packets are inserted at the first shifted index. Their frames are relative to the start of the recording, so after adding the insert point they should lie between the insert point and the end of the part. The block insert is correct only while that holds. A recorded packet whose relative frame is larger than p_u32PartFrames would land ahead of shifted packets with smaller frames. The method also trusts the recording list itself to be ordered.

One fix would be to make the cursor tolerate disorder, for example by scanning the whole list for due packets on every frame. That would cost a full pass per frame. It would also still need bookkeeping to avoid replaying packets after a seek, and it would leave saved files with a confusing order. The class already states its invariant, and SplitSelection and the insert methods already depend on it. The better fix is to restore the invariant after every edit that can break it and to leave the cursor code alone.

The ordering also has to be stable. Packets on the same frame are not interchangeable: one packet may create something and another may remove or use it, and they were recorded in that order. ArrayList.Sort is not a stable sort, so it could swap two packets of equal frame. I will write a small bottom-up merge sort over a PacketItem array. When frames are equal, it takes the element from the left run, so packets of the same frame keep their relative order. Most calls will find the list already ordered, so the helper first checks for that with one linear pass and returns without allocating anything.

For the two insert methods, a full sort is not the right tool, because the order between an incoming packet and an existing packet on the same frame matters. Today the recorded block goes before the first existing packet at or after its frame. So on equal frames the recorded packet plays first. A plain merge keeps that rule for every packet. The merge helper takes an existing packet while its frame is strictly less than the incoming one, and otherwise takes the incoming packet. For the example above it gives 10, 15, 20, 30, 35, 40. The first re-recorded packet still lands exactly where the current code puts it. Later ones now interleave with existing packets by frame instead of trailing as a block.

InsertRecordedPart gets the same merge after the shift. The shift loop no longer needs to track an index, so it becomes a plain pass that adds p_u32PartFrames to every packet at or after the insert point. When every recorded frame is at or below the end of the part, the merge gives the same list as the current block insert. The existing packets before the insert point are smaller. The shifted ones are at least the insert point plus p_u32PartFrames, so a recorded packet on that same frame still goes first. A recorded packet past the end of the part now lands among the shifted packets in frame order. An empty recording list behaves as today: the shift still happens and nothing is merged.

Both insert methods sort the recording list before merging. It is probably already in creation order, which the check returns on at once. The merge still needs both inputs ordered, and sorting costs little when they already are.

SyncSelectionActionOnly sorts the whole list after its loop. The stable sort handles the ties sensibly. A moved packet that lands on the frame of an unmoved packet ahead of it in the list stays behind that packet, and the clamped packets from the earlier example simply find their place. I am not changing the clamping rule itself. Whether a packet that cannot move should stay put or stop at 0 or at the total is a separate question, and callers may depend on the current behaviour.

LoadPacketList also sorts after loading. Any page saved after one of these edits has its packets out of order on disk. Sorting on load repairs those pages without changing the file format, because SavePacketList writes the same objects, only in frame order. Pages that were already ordered load exactly as before. SplitSelection needs no change: it keeps the earlier packets in order and shifts all later packets by the same amount, so an ordered list stays ordered. I will say so in its comment, and I will note the dependence on order in the comments of the class and of GetNextPacket.

A test should pin down the sync example: 10, 20, 30, 40 with a selection from 25 to 40 and an offset of -15 should become 10, 15, 20, 25. Replaying from a seek to 16 should then return 20 and 25, not 20, 15, 25. The re-record example should produce 10, 15, 20, 30, 35, 40. Two packets that end up on one frame should keep their original relative order. An InsertRecordedPart whose recorded frames all fit inside the part should give the same list as before, with a recorded packet on the part's last frame still ahead of a shifted packet of that frame.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// The replay packets of a page. Packets are kept in frame order, like the actions of
 	/// ActionManager, and the timeline edits move them with the same frame arithmetic.
+	/// Every edit that can move a packet past another one puts the list back in frame order,
+	/// keeping packets of the same frame in the order they were recorded, because the play
+	/// cursor walks the list front to back and stops at the first packet that is not due yet.
 	/// </summary>
 	public class PacketManager
 	{
@@ -49,6 +52,9 @@
 
 			string strPacketFilePath = p_strPagePath + "\\packet.dat";
 			FileUtil.LoadObjectArray(strPacketFilePath, m_arrayPacketList, typeof(PacketItem));
+
+			// A file saved while the list was out of order plays correctly once it is sorted.
+			SortPacketsByFrame(m_arrayPacketList);
 		}
 
 		public void SavePacketList(string p_strPagePath)
@@ -97,6 +103,7 @@
 
 		/// <summary>
 		/// Returns the next packet due at or before the frame and advances; null ends the frame.
+		/// This relies on the list being in frame order.
 		/// </summary>
 		public PacketItem GetNextPacket(uint p_u32FrameNo)
 		{
@@ -181,6 +188,8 @@
 		/// Keeps the packets before the start, drops the ones from start to end, and keeps the
 		/// later ones (moved back by p_u32Shift) if p_boolKeepAfter, minus the later packets of
 		/// the drawings whose start or end packet was dropped.
+		/// The kept packets stay in their order and the later ones all move by the same amount,
+		/// so the list stays in frame order without sorting.
 		/// </summary>
 		private void SplitSelection(uint p_u32StartFrameNo, uint p_u32EndFrameNo, uint p_u32Shift, bool p_boolKeepAfter)
 		{
@@ -276,6 +285,10 @@
 					}
 				}
 			}
+
+			// Moved packets may now sit before or after packets outside the selection, and a
+			// packet held back at 0 or at the total may be passed by its neighbours.
+			SortPacketsByFrame(m_arrayPacketList);
 		}
 
 		public void InsertRecordedPart(System.UInt32 p_u32InsertPointMP3FrameNo,
@@ -287,24 +300,20 @@
 				item.FrameNo += p_u32InsertPointMP3FrameNo;
 			}
 
-			int index = m_arrayPacketList.Count;
-			bool boolIndexSetted = false;
-			PacketItem itemTemp = null;
-			for(int i = 0; i<m_arrayPacketList.Count;i++ )
-			{
-				itemTemp = (PacketItem)m_arrayPacketList[i];
-				if(itemTemp.FrameNo >= p_u32InsertPointMP3FrameNo)
-				{
-					if(boolIndexSetted == false)
-					{
-						index = i;
-						boolIndexSetted = true;
-					}
-					itemTemp.FrameNo += p_u32PartFrames;
-				}
-			}
-
-			m_arrayPacketList.InsertRange(index, m_arrayRecordingPacketList);
+			// Everything at or after the insert point makes room for the part.
+			foreach(PacketItem item in m_arrayPacketList)
+			{
+				if(item.FrameNo >= p_u32InsertPointMP3FrameNo)
+				{
+					item.FrameNo += p_u32PartFrames;
+				}
+			}
+
+			// The part is merged rather than inserted as one block, so a recorded packet that
+			// runs past the end of the part still lands among the shifted packets in frame order.
+			// On equal frames a recorded packet goes ahead of a shifted one.
+			SortPacketsByFrame(m_arrayRecordingPacketList);
+			MergePacketsByFrame(m_arrayPacketList, m_arrayRecordingPacketList);
 
 			m_arrayRecordingPacketList.Clear();
 		}
@@ -313,24 +322,122 @@
 		{
 			if(m_arrayRecordingPacketList.Count == 0) return;
 
-			int index = m_arrayPacketList.Count;
-
-			// The re-recorded packets hold absolute frames; they go before the first packet at
-			// or after the first of them, and nothing is shifted.
-			uint u32SetStartToIndex = ((PacketItem)m_arrayRecordingPacketList[0]).FrameNo;
-
-			for(int i = 0; i<m_arrayPacketList.Count;i++ )
-			{
-				if(((PacketItem)m_arrayPacketList[i]).FrameNo >= u32SetStartToIndex)
-				{
-					index = i;
+			// The re-recorded packets hold absolute frames and nothing is shifted. Each of them
+			// goes before the first packet at or after its own frame, so packets recorded over
+			// a stretch that already has packets are interleaved with them in frame order.
+			SortPacketsByFrame(m_arrayRecordingPacketList);
+			MergePacketsByFrame(m_arrayPacketList, m_arrayRecordingPacketList);
+
+			m_arrayRecordingPacketList.Clear();
+		}
+
+		//
+		// 프레임 순서
+		//
+
+		/// <summary>
+		/// Puts the list in frame order. Packets of the same frame keep their relative order, so
+		/// a packet recorded before another one on that frame still plays first.
+		/// </summary>
+		private static void SortPacketsByFrame(ArrayList p_arrayPacketList)
+		{
+			if(p_arrayPacketList.Count < 2) return;
+
+			bool boolInOrder = true;
+			for(int i = 1; i<p_arrayPacketList.Count; i++)
+			{
+				if(((PacketItem)p_arrayPacketList[i-1]).FrameNo > ((PacketItem)p_arrayPacketList[i]).FrameNo)
+				{
+					boolInOrder = false;
 					break;
 				}
 			}
 
-			m_arrayPacketList.InsertRange(index, m_arrayRecordingPacketList);
-
-			m_arrayRecordingPacketList.Clear();
+			// The usual case after an edit that moved nothing past anything.
+			if(boolInOrder == true) return;
+
+			// ArrayList.Sort is not stable, so a bottom-up merge sort is used; on equal frames
+			// the packet from the left run is taken first.
+			PacketItem[] arraySource = new PacketItem[p_arrayPacketList.Count];
+			PacketItem[] arrayTarget = new PacketItem[p_arrayPacketList.Count];
+			p_arrayPacketList.CopyTo(arraySource);
+
+			int nCount = arraySource.Length;
+			for(int nWidth = 1; nWidth < nCount; nWidth *= 2)
+			{
+				for(int nLeft = 0; nLeft < nCount; nLeft += nWidth * 2)
+				{
+					int nMiddle = Math.Min(nLeft + nWidth, nCount);
+					int nRight = Math.Min(nLeft + nWidth * 2, nCount);
+					int i = nLeft;
+					int j = nMiddle;
+					int k = nLeft;
+
+					while(i < nMiddle && j < nRight)
+					{
+						if(arraySource[j].FrameNo < arraySource[i].FrameNo)
+						{
+							arrayTarget[k++] = arraySource[j++];
+						}
+						else
+						{
+							arrayTarget[k++] = arraySource[i++];
+						}
+					}
+					while(i < nMiddle)
+					{
+						arrayTarget[k++] = arraySource[i++];
+					}
+					while(j < nRight)
+					{
+						arrayTarget[k++] = arraySource[j++];
+					}
+				}
+
+				PacketItem[] arraySwap = arraySource;
+				arraySource = arrayTarget;
+				arrayTarget = arraySwap;
+			}
+
+			p_arrayPacketList.Clear();
+			p_arrayPacketList.AddRange(arraySource);
+		}
+
+		/// <summary>
+		/// Merges the incoming packets into the list. Each incoming packet goes before the first
+		/// listed packet at or after its frame, so on equal frames the incoming one plays first.
+		/// Both lists must be in frame order.
+		/// </summary>
+		private static void MergePacketsByFrame(ArrayList p_arrayPacketList, ArrayList p_arrayIncomingPacketList)
+		{
+			if(p_arrayIncomingPacketList.Count == 0) return;
+
+			ArrayList arrayMergedPacketList = new ArrayList(p_arrayPacketList.Count + p_arrayIncomingPacketList.Count);
+			int i = 0;
+			int j = 0;
+
+			while(i < p_arrayPacketList.Count && j < p_arrayIncomingPacketList.Count)
+			{
+				if(((PacketItem)p_arrayPacketList[i]).FrameNo < ((PacketItem)p_arrayIncomingPacketList[j]).FrameNo)
+				{
+					arrayMergedPacketList.Add(p_arrayPacketList[i++]);
+				}
+				else
+				{
+					arrayMergedPacketList.Add(p_arrayIncomingPacketList[j++]);
+				}
+			}
+			while(i < p_arrayPacketList.Count)
+			{
+				arrayMergedPacketList.Add(p_arrayPacketList[i++]);
+			}
+			while(j < p_arrayIncomingPacketList.Count)
+			{
+				arrayMergedPacketList.Add(p_arrayIncomingPacketList[j++]);
+			}
+
+			p_arrayPacketList.Clear();
+			p_arrayPacketList.AddRange(arrayMergedPacketList);
 		}
 	}
 }
